The menu tests check that the camera has reached a screen's view by writing out the same distance comparison by hand. It appears once in the menu-button tour and again in the sirens upgrade test, each copy with its own 0.1 threshold and its own camera lookup. Make this a single shared check available to every menu test. Failure labels and pass/fail results must stay exactly as they are.

Two tests check camera arrival the same way. They take the position of a named view object from GameObject.Find, take the camera's position from Instance<CameraMenuMovement> ().transform, and assert that Vector3.Distance between the two is below 0.1f. The menu-button tour keeps the camera transform in a local Cam, and a comment explains both the threshold and the failure label, which is the button name. The sirens step in the upgrades test writes the whole expression on one line and gives no label. The rule "within 0.1 units counts as arrived" therefore lives in two copies. Loosening or tightening it means finding both, and a new test that moves the camera would probably copy a third.

MenuTest already holds the behaviour the menu tests share: Step, BuyFreeCar, SaveBeforeStart. I'll add one protected helper there, AssertCameraAt. It takes the view name and an optional text that labels a failure, defaulting to null. Its body is the existing comparison, passed to Assert.True with that label. The loop then calls AssertCameraAt (View, Button) and the sirens test calls AssertCameraAt ("Siren View").

I considered a helper that only returns the bool, so each caller keeps its own Assert.True. That still repeats the assertion and keeps the label handling at each call. I also considered putting the distance in the failure message. I'm not doing that, because the task requires failure labels to stay exactly as they are.

The helper is an instance method, not static like Now and Step, because it calls Instance<CameraMenuMovement> (). That is inherited from GameTest and is probably an instance member. Xunit is already imported, so Assert is reachable from MenuTest. Passing a null message to Assert.True behaves like the current unlabelled call, so the sirens check fails with the same message as before.

The local Cam in the menu-button tour goes away. The helper now reads the camera transform on every call instead of caching it before the loop. The camera component is the same object throughout a test, so the positions compared are unchanged. The "Within 0.1 units counts as arrived" comment moves into the helper's documentation. The note that the button name labels the failure stays at the call.

Nothing else in the tests changes. Every other assertion, wait length and command sequence stays the same, and the other menu-test classes get the helper without needing to change. A missing view object still throws a NullReferenceException from GameObject.Find (...).transform, as it does now.

For example, say the camera stops 0.05 units from Options View after "click GoOptions", "wait 6". Today 0.05 < 0.1f passes, and AssertCameraAt ("Options View", "GoOptions") passes too. If it stops 0.2 units away, both forms fail with the message GoOptions. For Siren View at 0.2 units, both fail with no user message.

@@ -42,6 +42,15 @@
 		Write ();
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Asserts that the menu camera has arrived at the named view object. Within 0.1 units counts
+	/// as arrived. The optional text labels a failure.
+	/// </summary>
+	protected void AssertCameraAt(string View, string Because = null) {
+		Vector3 Target = GameObject.Find (View).transform.position;
+		Assert.True (Vector3.Distance (Target, Instance<CameraMenuMovement> ().transform.position) < 0.1f, Because);
+	}
 }
 
 /// <summary>The menu level, each screen and purchase played from the start with typed commands.</summary>
@@ -70,7 +79,6 @@
 	[Fact]
 	public void MenuButtonsShowTheirDocksTitlesAndCameraViews() {
 		Start ();
-		Transform Cam = Instance<CameraMenuMovement> ().transform;
 		// Holds an element of the screen just left, which must be gone once the next button is
 		// clicked.
 		string Before = "GoCheats";
@@ -84,8 +92,8 @@
 			Assert.Equal (Title, Label ("Screen Name"));
 			Assert.NotNull (Label (Shown));
 			Assert.Null (Label (Before));
-			// Within 0.1 units counts as arrived. The button name labels the failure.
-			Assert.True (Vector3.Distance (GameObject.Find (View).transform.position, Cam.position) < 0.1f, Button);
+			// The button name labels the failure.
+			AssertCameraAt (View, Button);
 			Before = Shown;
 		}
 	}
@@ -148,7 +156,7 @@
 		// Icon 03 opens the sirens category and moves the camera to Siren View.
 		Play ("click Upgrade Icon 03", "wait 6");
 		Assert.Equal ("Sirens", Label ("Screen Name"));
-		Assert.True (Vector3.Distance (GameObject.Find ("Siren View").transform.position, Instance<CameraMenuMovement> ().transform.position) < 0.1f);
+		AssertCameraAt ("Siren View");
 		Assert.Contains ("Upgrade Icon 00: [blue_rotator]\nPrice: Free\nUpgrade Icon 01: [red_blue_lightbar]\nPrice: 1,500 cr\nUpgrade Icon 02: [led_strobes]\nPrice: 5,000 cr\n", Play ("screen"));
 		Play ("click Upgrade Icon 01");
 		Assert.Equal ("Red & Blue Lightbar", Label ("Item Name"));
